The scene tests can only read a dialog together with its final OK, so nothing checks what a dialog's last line shows before OK, or that the next step waits for OK. The map, the explanation pages and a linked POI could open while the player is still reading, and the tests would pass anyway. Going back with "<" from the last line is not covered either. Tests need a way to read a dialog up to its last line and stop there, with checks that walking back works and that each following step waits for OK.

The `Dialog` helper waits 1.5 seconds and then clicks ">" until Run reports an error, which happens once no visible ">" button is left. After that it always clicks OK and returns everything printed, including what OK leads to. Every test that reads a dialog therefore gets the last line and whatever follows it in one string. A test cannot stop on the last line and look at the scene there.

This matters because several tests claim that something comes after a dialog. In the explanation test, the first page is said to open from the dialog's final OK. In the full play, finishing POI 0 returns to the map. In the linked-POI test, scene 106 opens after the after dialog. Because the OK output is joined to the dialog text, an assertion such as `Assert.Contains("scene: map", Dialog(game))` would still pass if the map opened on the last ">" and OK did nothing. The tests describe an order that they never check.

What I want is one optional switch on `Dialog`. It defaults to the current behaviour, so every existing call reads and returns exactly what it does now. When it is false, the helper returns the text read so far and leaves the game on the last line with OK still to press. I prefer a boolean parameter with a default over a second helper. The loop is the same in both cases, and only the final return differs: `ok ? text + game.Run("click OK") : text`. A separate function would copy the loop and its comment about when it stops.

The state the helper leaves behind needs care. The last successful ">" is always followed by "wait 1.5", and a one-line dialog still gets the opening "wait 1.5". So when the switch is false the last line is fully typed. A test's own "click OK" then finishes the dialog and does not just complete the typing. The existing test of POI 105 shows why this counts: a click on OK during typing only completes the line. If the helper could return mid-typing, the caller's OK would do something different. The comment on `Dialog` and the summary at the top of the file need to say that the helper can stop before OK.

Using the switch, I sharpen three existing tests without dropping any check. In the explanation test, the dialog is read with the switch off, and the returned text must not contain "explanationText". Then `first` becomes the output of the caller's own "click OK". The original `first` held the dialog text plus the OK output, and the dialog text itself held no explanation. So "explanationText: La fontaine date de 1750." still comes from the OK output, and the assertion on it keeps its meaning. The comment above it changes to say that the page waits for OK.

In the full play, the after dialog of POI 0 is read without OK and must not contain "scene: map", and then "click OK" must contain it. Take the current lines as an example. `Dialog(game)` returns something like "…text…scene: map…", and the check passes whether the map opened on OK or earlier. With the new lines, the first string must lack "scene: map" and the second must have it, which pins the map to OK. The following check that poiCurrent is "i:1" stays where it is, after the OK.

In the linked-POI test, the after dialog of POI 105 is read without OK, and "POI=106" must not be in it yet. `linked` becomes that text plus the output of "click OK". It then holds what `Dialog(game)` returned before, so the checks for "log: Analytics Scene Opened Track=1, POI=106" and for the absence of "scene: map" keep their force. I do not assert the wording of that after dialog here. The only earlier sight of "Tu as vu le fan" comes from the AR OK's output, and this test throws that output away.

The new test covers walking back. It opens POI index 4, which is scene 105, with `AtPoi(4)`, and reads its dialog to the last line without OK. The returned text must hold "dialogLeftCharacterText: Lève ton téléphone pour le voir." and no "log: video", since the existing test shows that no video starts before the finished last line's OK. Then "click <" and a wait must show the second line on the right with the cat's voice. "click OK" must fail there, because OK is not shown before the last line.

Another "click <" must bring back the first line with the guide's voice. Clicking "<" again must fail with "error: ArgumentException: no visible button <", the same message the existing test gets on the first line. Finally, reading the dialog forward again with its OK must log the AR video from the data path, "/Track/POI/data/video/fantome.mp4". So the AR step still starts once the player has gone back and forth.

I put the new test right after the existing dialog test of POI 105, because it uses the same lines and voices. It only asserts texts, clip names and error outputs that already appear in that test or in the AR camera test. So it needs no new assumption about the scene's content, only about the order of navigation. Each "click <" that brings back a line is followed by "wait 1.5", as `Dialog` does after ">". That way the line is fully typed and the speaker's clip is the one assigned to it before the text and voice are checked.

Some edge cases remain. If a dialog had a single line, the helper with the switch off would return only the opening wait's output and leave OK to the caller, which is still correct. The switch does not change when the loop ends, so a dialog with ">" still visible on its last line would loop just as before. No test relies on the switch being on explicitly, and all other calls keep the default. `BeforeDialog…`, the question tests, the photo, AR and puzzle tests read the same strings as today.

@@ -1,7 +1,8 @@
 /*
  * Plays the POI scenes of track 1 through the Game host, asserting on Run output, on scene
  * components and on saved values. NewGame and AtPoi put a game at a POI's scene, Dialog reads a
- * dialog to its end, Part fetches a component by object name, and SolvePuzzle works out taps for
+ * dialog to its end (pressing its OK, or leaving the game on the last line for the test to look at
+ * first), Part fetches a component by object name, and SolvePuzzle works out taps for
  * the sliding puzzle from the board in the output. The tests cover dialog typing and navigation,
  * explanation pages, questions and their scoring, the photo camera, the AR video, the puzzle,
  * linked POIs and a full play of the track. Each POI index i opens as scene POI=10(i+1), so index
@@ -62,8 +63,9 @@
         return game;
     }
 
-    // Reads the dialog shown: each line typed to its end, ">" while it is shown, then OK.
-    static string Dialog(Game game) {
+    // Reads the dialog shown: each line typed to its end, ">" while it is shown, then OK. With ok
+    // false it stops on the last line, fully typed, and leaves OK for the test to press.
+    static string Dialog(Game game, bool ok = true) {
         // "wait 1.5" lets the current line finish typing before it is read.
         string text = game.Run("wait 1.5"), next;
         // Clicks ">" until Run reports an error, which happens when no visible ">" button is left,
@@ -72,8 +74,8 @@
         while (!(next = game.Run("click >")).Contains("error:")) {
             text += next + game.Run("wait 1.5");
         }
-        // Returns all the text shown along the way, including what OK leads to.
-        return text + game.Run("click OK");
+        // Returns all the text shown along the way, including what OK leads to when it is pressed.
+        return ok ? text + game.Run("click OK") : text;
     }
 
     static T Part<T>(string name) where T : Component {
@@ -171,11 +173,38 @@
     }
 
     [Fact]
+    public void PreviousWalksBackFromTheLastLineAndHidesOkAgain() {
+        Game game = AtPoi(4);
+        // Read to the last line of scene 105's dialog, OK not pressed yet.
+        string last = Dialog(game, false);
+        Assert.Contains("dialogLeftCharacterText: Lève ton téléphone pour le voir.", last);
+        Assert.DoesNotContain("log: video", last);
+
+        // "<" on the last line brings back the second line, spoken on the right by the cat.
+        string second = game.Run("click <", "wait 1.5");
+        Assert.Contains("dialogRightCharacterText: Un fantôme? J'ai peur!", second);
+        Assert.Equal("voix_chat", Part<AudioSource>("CharacterDialog").clip.name);
+        // OK is hidden again once the last line is left.
+        Assert.Contains("error:", game.Run("click OK"));
+
+        // One more "<" reaches the first line, in the guide's voice, where "<" is gone.
+        string first = game.Run("click <", "wait 1.5");
+        Assert.Contains("dialogLeftCharacterText: Un fantôme hante le rempart.", first);
+        Assert.Equal("voix_guide", Part<AudioSource>("CharacterDialog").clip.name);
+        Assert.Contains("error: ArgumentException: no visible button <", game.Run("click <"));
+
+        // Reading forward again to OK still starts the AR video.
+        Assert.Contains("log: video " + game.dataPath + "/Track/POI/data/video/fantome.mp4", Dialog(game));
+    }
+
+    [Fact]
     public void ExplanationShowsTextsImageVideoAndSoundThenTheAfterDialog() {
         Game game = NewGame();
-        // Dialog reads through the POI 0 dialog, and its final OK opens the first explanation
-        // page.
-        string first = Dialog(game);
+        // Dialog reads through the POI 0 dialog; the explanation waits for OK on its last line,
+        // and that OK opens the first explanation page.
+        string dialog = Dialog(game, false);
+        Assert.DoesNotContain("explanationText", dialog);
+        string first = game.Run("click OK");
 
         Assert.Contains("explanationText: La fontaine date de 1750.", first);
         // The first page has no "<" button.
@@ -350,7 +379,10 @@
         // OK ends the AR step of POI 105, and the dialog that follows leads straight into the
         // linked POI.
         game.Run("click OK");
-        string linked = Dialog(game);
+        string after = Dialog(game, false);
+        // The linked POI waits for OK on the last line of the after dialog.
+        Assert.DoesNotContain("POI=106", after);
+        string linked = after + game.Run("click OK");
         // Scene 106 opens without the map in between.
         Assert.Contains("log: Analytics Scene Opened Track=1, POI=106", linked);
         Assert.DoesNotContain("scene: map", linked);
@@ -369,8 +401,11 @@
         // Four forward clicks go through the explanation pages; OK on the last one starts the
         // after dialog.
         game.Run("click >", "click >", "click >", "click >", "click OK");
-        // Finishing POI 0 returns to the map with progress at index 1.
-        Assert.Contains("scene: map", Dialog(game));
+        // Finishing POI 0 returns to the map with progress at index 1, but only once OK is pressed
+        // on the last line of the after dialog.
+        string closing = Dialog(game, false);
+        Assert.DoesNotContain("scene: map", closing);
+        Assert.Contains("scene: map", game.Run("click OK"));
         Assert.Equal("i:1", game.Saved("poiCurrent"));
 
         game.Run("gps " + poiGps[1]);
